Credential requests from the Cloud fail with a bare exception when the correlation data has no usable device id. This happens even for global requests, which never use the id. Global requests should work without one. A per-device request with a missing or malformed id should be answered as unsuccessful, with a warning saying which problem it was, so the sender is not left without this handler's answer.

The handler reads the device id first, by indexing the correlation data with "DeviceId" and passing the value to int.Parse. That happens before it looks at whether the request is global, and before any response object exists. A missing entry therefore raises KeyNotFoundException and a non-integer raises FormatException, as the comment above the parse admits. In both cases control leaves the method before the handler can answer, and neither exception says which credential action was being attempted.

Two different situations are mixed together here. For a global request the id is irrelevant, since even the trace text is just "Global", so failing over it is simply wrong. For a per-device request the id is essential, but a bad one is an ordinary failed request, and the response already has a way to say so: ActionSuccessful starts false and only the switch branches set it. I want to read the id tolerantly, remember whether that worked, and reject only the per-device case once the response is built. Rethrowing with a better message would help whoever reads the trace, but it would still skip the handler's own response. Moving the parse into the per-device branches would repeat the same check for each action.

Take a global request whose correlation data lacks "DeviceId". Today it ends in KeyNotFoundException; afterwards it traces DeviceId=Global and goes on to the switch. Take a per-device request with "12a". Today it ends in FormatException; afterwards it traces DeviceId=Unknown, warns with result=DeviceIdInvalid and posts the unsuccessful response without entering the switch. With no entry at all the warning says result=DeviceIdMissing instead. A value of "42" still parses to 42 and continues as before.

The parsing rules should not shift by accident. The int.Parse overload in use applies NumberStyles.Integer, so I pass that style explicitly with the invariant culture, and surrounding spaces or a leading sign are still accepted. A number too large for an int, which overflows today, counts as invalid. A null value stored under the key is treated as missing. After a failed parse the id is left at 0, which is why the first trace line has to say Unknown rather than print a zero that looks like a real device. I leave the rejected text out of the warning, because it is arbitrary input and I would first have to check how the tracer treats braces in a message.

Tests should pin down that a global request without an id reaches the credential store, and that per-device requests with a missing, non-numeric or oversized id each post exactly one response with ActionSuccessful false and never touch the device lookup. The container registers this class as an IWorkHandler named "JamCredentials", and that is unaffected because the constructor stays as it is. One thing still to check is whether the base class's PostResult needs "DeviceId" itself; it probably only passes the correlation data along. Whatever the base class does today with an escaping exception will no longer happen for these inputs, which is the intended difference.

@@ -57,17 +57,24 @@
             Guard.ArgumentNotNull(request, "request");
             Guard.ArgumentNotNull(correlationData, "correlationData");
 
-            // Throws KeyNotFoundException when the "DeviceId" entry is missing and FormatException
-            // when it is not an integer, even for global requests that never use the id.
-            var deviceId =
-                int.Parse(
-                    correlationData["DeviceId"],
-                    CultureInfo.InvariantCulture);
+            // Global requests never use the id, so a missing or malformed "DeviceId" entry is only
+            // noted here and rejected further down for per-device requests.
+            string deviceIdText;
+            correlationData.TryGetValue("DeviceId", out deviceIdText);
+
+            int deviceId;
+            var hasDeviceId = int.TryParse(
+                deviceIdText,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out deviceId);
 
             // Used only for the trace line below.
             var deviceString = request.GlobalCredential
                 ? "Global"
-                : deviceId.ToString(CultureInfo.InvariantCulture);
+                : hasDeviceId
+                    ? deviceId.ToString(CultureInfo.InvariantCulture)
+                    : "Unknown";
             Tracer.DebugMsg($"et=JCWH, Action={request.Action} DeviceId={deviceString}");
 
             // ActionSuccessful starts false and only the switch branches set it, so any other
@@ -80,6 +87,16 @@
                 IsGlobal = request.GlobalCredential,
                 IsCredentialSync = request.IsCredentialSync
             };
+
+            // Without a usable id there is no device to act on, so the request is answered as
+            // failed: ActionSuccessful is still false at this point.
+            if (!request.GlobalCredential && !hasDeviceId)
+            {
+                var result = deviceIdText == null ? "DeviceIdMissing" : "DeviceIdInvalid";
+                Tracer.WarningMsg($"et=JCWH, Action={request.Action}, result={result}");
+                base.PostResult(correlationData, response);
+                return Task.FromResult(0);
+            }
 
             switch (request.Action)
             {
